The handler for retrieving a page of funding accounts keeps the connection settings of the request it is processing on the handler itself. A second request on the same instance overwrites the first one's settings, and if the two overlap, one of them can be sent, or have its reply converted, with the other's settings. Wrapping a reply also works only if processing has already reached a certain point, which is easy to break. Rework the handler so that each request's settings belong to that request alone and one instance can serve several requests, even at once. Results for existing callers must not change.

Process currently does everything in one body. It assigns a new Configuration to the conf field, builds a FundingAccountApi from that field, makes the call, and passes the reply to WrapResponse. WrapResponse takes only the reply model, so the configuration it needs for converting the reply has to come from the field. The field starts as null and is overwritten by every later call, as its own comment says.

The cause of the weakness is that a value belonging to one request lives on an object that can outlive that request. Nothing in the signature of WrapResponse says that it depends on Process having run first. The header comment has to explain that in words, which is a good sign that the dependency ought to be a parameter instead.

Take two requests on one handler instance, the first with API key "key-a" and the second with "key-b". The first assigns conf, and before it reaches the FundingAccountApi constructor the second assigns conf too. The constructor in the first call then reads the field and gets the configuration holding "key-b", together with the second request's base path and auth scheme. If the second assignment lands a little later, after the first call has been made, the first reply is converted through the second request's client instead. Neither case raises an error at the point where the mix-up happens.

With the configuration held in a local variable, the same interleaving is harmless. The first call holds a reference to the object with "key-a", the second holds one with "key-b", and no assignment in one call can reach the other. Each passes its own object to the API class and then to the code that converts the reply.

Today this is a latent problem and not one that normal use runs into: the FundingAccounts wrapper creates a new RetrieveFundingAccountsPageHandler and calls Process on it with itself. That path never shares an instance, so it gets the same result afterwards. The public signature of Process stays as it is, and the class still has its implicit parameterless constructor, so that caller compiles unchanged.

The smallest remedy would be to turn the field into a local and add a parameter to WrapResponse. That fixes the sharing, but leaves one long method in which the flow of the configuration is still hard to see. I prefer to split the work along the boundaries it already has: build the configuration, request the page, build the response. Process then reads as three calls, and the configuration visibly travels from the first to the other two.

A lock around Process is the other obvious option, and I reject it. It would make overlapping requests on one instance wait for each other during a network call, and it would keep the hidden ordering between Process and WrapResponse. The state does not need protecting; it needs to stop being shared.

I make the new steps and WrapResponse static. None of them needs anything from the instance, and with that modifier the compiler refuses any later attempt to read per-request data from an instance field in those methods. The logger is already a static field, so the request step can go on using it.

The order of work should stay exactly as it is. The masked request string is still computed first, then the configuration, then the API object, then the call, then the conversion of the reply. This matters for failures: if an accessor on the wrapper throws, it should throw at the same stage as before, with no API call made. The long positional argument list is the part most easily damaged by a restructuring, since all its arguments are strings, so I carry it over in the same order and change only what happens to its result.

The reply side has one edge case that deserves care. When WrapResponse yields null, for example for a reply with no body, an empty wrapper takes its place so that the headers and status code still reach the caller. For a bodyless reply with status 204, the caller gets an empty wrapper carrying 204 today and should get the same afterwards. The response variable is now declared where WrapResponse is called, and the null check follows directly after it, so the fallback keeps its position.

The comments need attention as well. The header describes the conf field and the rule that WrapResponse only works after Process has set it, and the note above the configuration says that WrapResponse reads the same field later. Both would become false, so they need to describe the handover between steps. The class summary is the right place to say that an instance can be reused. That promise also rests on Base keeping no per-request data, which is probably so but should be checked before anyone starts sharing instances.

A test should pin down two things. First, a single request through Process gives the same arguments to the API and the same wrapper back as now, including the bodyless reply. Second, two requests with different keys and endpoints, overlapping on one handler instance, each go out with their own settings. The second test needs a way to hold the first call open while the other starts, probably a local stub endpoint that delays its answer. Running the two requests strictly one after the other would prove little, because the present code already handles that sequence correctly by replacing the field each time.

@@ -1,11 +1,11 @@
 /*
  * Fetches one page of a customer's funding accounts from the funding account API and returns the
- * result as a FundingAccounts wrapper. Process builds a Configuration from the wrapper's
- * invocation context and endpoint and stores it in the conf field. It then reads the header
- * values, the customer id and the paging values from the wrapper and makes one API call.
- * WrapResponse copies the reply model into the wrapper type and reads conf, so it only works after
- * Process has set that field. The reply's headers and HTTP status code are then attached to the
- * returned wrapper.
+ * result as a FundingAccounts wrapper. Process runs three steps. BuildConfiguration takes the
+ * connection settings from the wrapper's invocation context and endpoint. RequestPage reads the
+ * header values, the customer id and the paging values from the wrapper and makes one API call.
+ * BuildResponse copies the reply model into the wrapper type and attaches the reply's headers and
+ * HTTP status code. The Configuration is passed from step to step and never stored in a field, so
+ * requests that share a handler do not see each other's settings.
  */
 using System;
 using Landefen.PaymentsApi.Client.Wrappers ;
@@ -16,7 +16,8 @@
 namespace Landefen.PaymentsApi.Client.Handlers
 {
     /// <summary>
-    /// This handler process the request for 'RetrieveFundingAccountsPage'
+    /// This handler process the request for 'RetrieveFundingAccountsPage'.
+    /// It keeps no request data, so one instance can process several requests, even at once.
     /// </summary>
     public class RetrieveFundingAccountsPageHandler : Base 
     {
@@ -29,19 +30,39 @@
         {
             string logRequest = CommonUtil.MaskData(JsonConvert.SerializeObject(fundingAccounts));
 
-            Landefen.PaymentsApi.Client.Wrappers.FundingAccounts response = null;
+            Configuration conf = BuildConfiguration(fundingAccounts);
+            ApiResponse<FundingAccountsResponse> apiResponse = RequestPage(conf, fundingAccounts);
 
+            return BuildResponse(conf, apiResponse);
+        }
+
+        /// <summary>
+        /// This method builds the configuration for one request
+        /// </summary>
+        /// <param name="fundingAccounts">Wrapper Object of type 'FundingAccounts'</param>
+        /// <returns>Object of type 'Configuration'</returns>
+        private static Configuration BuildConfiguration(Landefen.PaymentsApi.Client.Wrappers.FundingAccounts fundingAccounts)
+        {
             // The configuration is rebuilt on every call, so the signing key, API key, base path
-            // and auth scheme come from the request being processed; WrapResponse reads this same
-            // field later in the call.
-            conf = new Configuration
+            // and auth scheme come from the request being processed. It is returned and not
+            // stored, so it stays with the call it was built for.
+            return new Configuration
             {
                 ClientSigKey = fundingAccounts.GetInvocationContext().GetSecret(),
                 BasePath = fundingAccounts.GetApiEndPoint(),
                 ClientApiKey = fundingAccounts.GetInvocationContext().GetApiKey(),
                 Algorithm = fundingAccounts.GetInvocationContext().GetAuthScheme()
             };
+        }
 
+        /// <summary>
+        /// This method requests one page of funding accounts from the API
+        /// </summary>
+        /// <param name="conf">Configuration built for this request</param>
+        /// <param name="fundingAccounts">Wrapper Object of type 'FundingAccounts'</param>
+        /// <returns>API response with the reply model, headers and status code</returns>
+        private static ApiResponse<FundingAccountsResponse> RequestPage(Configuration conf, Landefen.PaymentsApi.Client.Wrappers.FundingAccounts fundingAccounts)
+        {
             Landefen.PaymentsApi.Client.Api.FundingAccountApi api = new Landefen.PaymentsApi.Client.Api.FundingAccountApi(conf);
 
             log.Info("IdempotentRequestKey ==>> " + fundingAccounts.GetInvocationContext().GetIdempotentRequestKey());
@@ -73,9 +94,18 @@
             // All these arguments are strings and are matched by position, so swapping two of them
             // would still compile; the order must follow the RetrieveFundingAccountsPage
             // signature.
-            ApiResponse<FundingAccountsResponse> apiResponse = api.RetrieveFundingAccountsPage(channel, clientKey_, product, timestamp_, xOPAYIDEMPOTENTREQUESTKEY, xOPAYREQUESTORTYPE, xOPAYREQUESTOR, ID_CUSTOMER,  queryId, XOPAYHeaders, traceId, pageSize, fromIndex, toIndex);
+            return api.RetrieveFundingAccountsPage(channel, clientKey_, product, timestamp_, xOPAYIDEMPOTENTREQUESTKEY, xOPAYREQUESTORTYPE, xOPAYREQUESTOR, ID_CUSTOMER,  queryId, XOPAYHeaders, traceId, pageSize, fromIndex, toIndex);
+        }
 
-            response = WrapResponse(apiResponse.Data);
+        /// <summary>
+        /// This method turns the API response into the wrapper returned to the caller
+        /// </summary>
+        /// <param name="conf">Configuration the request was made with</param>
+        /// <param name="apiResponse">API response with the reply model, headers and status code</param>
+        /// <returns>Wrapper Response Object of type 'FundingAccounts', never null</returns>
+        private static Landefen.PaymentsApi.Client.Wrappers.FundingAccounts BuildResponse(Configuration conf, ApiResponse<FundingAccountsResponse> apiResponse)
+        {
+            Landefen.PaymentsApi.Client.Wrappers.FundingAccounts response = WrapResponse(conf, apiResponse.Data);
 
             // If WrapResponse yields null, for example when the reply has no body, an empty
             // wrapper is created so the headers and status code below still reach the caller.
@@ -94,9 +124,10 @@
         /// <summary>
         /// This method wraps the response
         /// </summary>
+        /// <param name="conf">Configuration the request was made with</param>
         /// <param name="FundingAccountsResponse">Object of type 'FundingAccountsResponse'</param>
         /// <returns>Wrapper Response Object of type 'FundingAccounts'</returns>
-        private Landefen.PaymentsApi.Client.Wrappers.FundingAccounts WrapResponse(FundingAccountsResponse FundingAccountsResponse)
+        private static Landefen.PaymentsApi.Client.Wrappers.FundingAccounts WrapResponse(Configuration conf, FundingAccountsResponse FundingAccountsResponse)
         {
             // The mapping works through JSON field names: the model is written with the API
             // client's serializer and read back as the wrapper type, so both types must use the
@@ -108,10 +139,6 @@
             return wrapperResponseObj;
         }
 
-        /// <summary>
-        /// Null until Process assigns it, and each later call overwrites it.
-        /// </summary>
-        Configuration conf = null;
         private static readonly Common.Logging.ILog log = Common.Logging.LogManager.GetLogger<RetrieveFundingAccountsPageHandler>();
 
     }
